The elliptical arc tangent tool leaves no diagnostic record of how its two steps end. A cancelled tangent step and a completed one both lead straight to a restart, so a log cannot explain why the tool came back or which arc it was working on. The .NET trace output should show how each step ended, with its result code, and when the tool restarts. Tool behaviour must not change.

The tool works through two handlers, and each receives a result code in res. select_OnEditorStopped compares it with RES_CANCEL and branches, but records nothing about it. tangent_OnEditorStopped does not look at it at all: it detaches itself, unmarks obj1, passes res to the base handler and calls StartTool. Whatever the tangent step returned, the next thing that happens is the same restart. Someone trying to understand a session in which the tool keeps coming back has no way to tell a cancelled step from a completed one.

I want one trace line when each step ends, and a separate one just before StartTool. Keeping the restart line apart from the step line matters, because objectUnMark and the base handler run between them. If either of those throws, the trace shows the tangent step ending and no restart, which narrows down where to look. A single combined line would either claim a restart that never happened or be lost with the exception.

I write through System.Diagnostics.Trace rather than a message to the user, since a normal cancel or a normal restart is nothing a user needs to be told about. The category is the plugin's registered name, so these lines can be picked out from those of other tools. The raw number stays in the text beside the word, because codes other than RES_CANCEL may mean different things and I do not want to guess at them; "ended" is deliberately neutral and does not promise success. I also leave the cursor point out, as I would have to check first that its type has a useful text form.

Take object 17 and a tangent result of 5, supposing 5 is not RES_CANCEL. Today the handler unmarks 17 and restarts, and nothing is written. With the change the trace gets "Standard.TangElArcByArcPoint: tangent on object 17 ended, result 5" and then "Standard.TangElArcByArcPoint: starting again". If the same step returns RES_CANCEL, the first line reads "tangent on object 17 cancelled" with that code's number, and the restart line is the same. A cancelled selection gives "selection cancelled" with its number before the existing cancel branch runs, so the line is there even if that branch fails.

The order of the existing calls and the code passed to the base handler stay as they are, and the helpers are private, so the tests that create this tool with an empty constructor still compile. A test with a trace listener attached should pin down the wording for a cancelled and a non-cancelled code, and that the restart line follows the tangent line. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project, as it is the usual default.

@@ -60,6 +60,8 @@
             // Detaching with a new delegate works because .NET delegates compare equal by target
             // and method, so each handler fires once per editor.
             prev.OnEditorStopped -= new Editor.EditorStoppedHandler(select_OnEditorStopped);
+            // Traced before the branch, so that a cancelled selection is recorded as well.
+            TraceStepEnd("selection", res);
             if (res == (int)result.RES_CANCEL)
             {
                 base.OnEditorStopped(prev, res);
@@ -89,10 +91,35 @@
         void tangent_OnEditorStopped(Editor prev, int res)
         {
             prev.OnEditorStopped -= new Editor.EditorStoppedHandler(tangent_OnEditorStopped);
+            // The tool restarts whatever the result is, so the trace is what tells a cancelled
+            // tangent step from a completed one.
+            TraceStepEnd("tangent on object " + obj1, res);
             bCAD.objectUnMark(obj1);
             base.OnEditorStopped(prev, res);
+            // A separate line: if it is missing, the calls above did not get through.
+            TraceLine("starting again");
             this.StartTool();
         }
+
+        /// <summary>
+        /// Traces how one step of the tool ended. The raw result code is kept in the text, because
+        /// only RES_CANCEL is told apart here.
+        /// </summary>
+        private void TraceStepEnd(string step, int res)
+        {
+            string outcome = res == (int)result.RES_CANCEL ? "cancelled" : "ended";
+            TraceLine(string.Format("{0} {1}, result {2}", step, outcome, res));
+        }
+
+        /// <summary>
+        /// Writes a line to the .NET trace listeners under the plugin name. It is meant for
+        /// diagnostics, not for messages to the user.
+        /// </summary>
+        private static void TraceLine(string text)
+        {
+            System.Diagnostics.Trace.WriteLine(text, "Standard.TangElArcByArcPoint");
+        }
+
         /// <summary>
         /// Calls bCAD.fetchEditor and clearTempBuf before the base shutdown, then forces a full
         /// garbage collection.
